The node hands its position to the animator as typed or linked, so it only works as a world-space point. A knee or elbow hint usually belongs beside the character, and a fixed value is wrong once the character walks or turns. Let the graph author say that the position is relative to the animated character, or to another linked transform, and have the hint follow it. Existing graphs must keep behaving as they do now.

`Main` passes `hintPosition` straight to `animator.SetIKHintPosition`, which expects a world-space point. The value comes from a link or from what is typed on the node, and nothing here relates it to the character. A typed value therefore describes one spot in the scene. For a knee or elbow hint that is rarely what the author means: the hint normally sits in front of or behind the limb and has to move with the body.

Take an animator whose transform is at (10, 0, 5), turned 90 degrees about the vertical axis with unit scale, and a typed `hintPosition` of (0, 0.5, 1), meant as one metre ahead at knee height. Today the animator receives (0, 0.5, 1), roughly eleven metres away from the character. With the position read in the animator's own space it receives (11, 0.5, 5), which is one metre ahead of the turned character. With the space left at world, the same input still gives (0, 0.5, 1).

I add a `hintSpace` choice with three values: world, local to the animator's transform, and local to a linked `hintReference`. An author could do the conversion upstream and link the result, but that costs extra wiring for the most common use and makes the typed value useless. Always treating the position as local would be simpler, yet it would shift the hint in every graph that already feeds world points. World is the first enum value and the field's default, so nodes saved without the field should load as world.

The conversion must not be written back to `hintPosition`. While that port is unlinked, the field is the authored value, and storing the result there would transform it again on every call, sending the hint further off each time. So a small helper fills a separate world position and leaves the field alone. It uses `TransformPoint`, which includes scale, so the value matches the local position a child marker would have under that transform.

The reference mode needs an answer for a missing transform. Sending local numbers as if they were world ones would put the hint somewhere meaningless, so the call is skipped, in line with what happens when no animator is held. I also read the reference from its port on each call and do not keep it in the field. The comment above the animator pull notes that an unlinked animator goes on being used, and I do not want the new input to inherit that. The animator's own behaviour stays as it is, since graphs may rest on it.

The node body has to draw the new choice, and the reference port only matters in one mode. I show it in that mode, and also whenever it is still linked, so that a leftover connection can be seen and removed after switching. The header comment needs to mention the space and the second reason for skipping. A test should pin the world case passing the value through unchanged, the example above for the animator's space, a reference with an offset, no call when the reference is unlinked, and `hintPosition` being identical after two consecutive runs with no link.

@@ -1,7 +1,8 @@
 /*
  * Pushes a position for one avatar IK hint into an Animator through SetIKHintPosition. It also
- * supplies an editor that draws the animator, the hint and the position. Main pulls a linked
- * position, then a linked animator, and skips the call when no animator is held.
+ * supplies an editor that draws the animator, the hint, the position and the space it is given in.
+ * Main pulls a linked position, then a linked animator, converts the position to world space, and
+ * skips the call when no animator is held or the chosen space has no transform.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,6 +26,15 @@
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         public Vector3 hintPosition;
 
+        /// <summary>
+        /// The space hintPosition is given in. World stays first, so it is the default for saved nodes.
+        /// </summary>
+        public enum HintSpace { World, AnimatorLocal, ReferenceLocal }
+        [NodeEnum] public HintSpace hintSpace = HintSpace.World;
+
+        [Input(backingValue: ShowBackingValue.Never, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        public Transform hintReference;
+
         public override void Main()
         {
             if (GetInputPort("hintPosition").Connection != null)
@@ -33,8 +43,25 @@
             // the last animator pulled, and the call keeps running against it.
             if (GetInputPort("animator").Connection != null)
                 animator = GetInputValue<Animator>("animator");
-            if (animator != null)
-                animator.SetIKHintPosition(hint, hintPosition);
+            Vector3 worldPosition;
+            if (animator != null && ResolveHintPosition(out worldPosition))
+                animator.SetIKHintPosition(hint, worldPosition);
+        }
+
+        // hintPosition is never overwritten with the result: while it is unlinked, that would
+        // transform it again on every call.
+        private bool ResolveHintPosition(out Vector3 worldPosition)
+        {
+            worldPosition = hintPosition;
+            if (hintSpace == HintSpace.World)
+                return true;
+            Transform space = animator.transform;
+            if (hintSpace == HintSpace.ReferenceLocal)
+                space = GetInputPort("hintReference").Connection != null ? GetInputValue<Transform>("hintReference") : null;
+            if (space == null)
+                return false;
+            worldPosition = space.TransformPoint(hintPosition);
+            return true;
         }
     }
     
@@ -48,6 +75,17 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("hint"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("hintPosition"), true);
+            SerializedPropertyField("hintSpace");
+            // A reference that is still linked stays drawn, so the link can be seen and removed.
+            if (serializedObject.FindProperty("hintSpace").enumValueIndex == (int)TelraFen_AnimatorSetIKHintPositionNode.HintSpace.ReferenceLocal
+                || target.GetInputPort("hintReference").Connection != null)
+                SerializedPropertyField("hintReference");
+            serializedObject.ApplyModifiedProperties();
+        }
+
+        private void SerializedPropertyField(string fieldName)
+        {
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty(fieldName), true);
             serializedObject.ApplyModifiedProperties();
         }
     }
